The close screen's totals report the money taken in a register session as only two tender figures, cash and non-cash. When a session took several non-cash methods, they are merged into one sum, so whoever closes the drawer cannot check each method against its own slips and cannot tell which one is off.

Make it possible to read a session's tenders separately for each payment method class, with the amount and the number of payments. The split must cover the same payments as the existing totals and agree with them. The existing totals must not change.

The tender query in On asks the database for exactly two numbers. One sum takes payments whose method_class is 1, at amount_e4 less change_round_off_e4, and the other takes every other class at its full amount_e4. The class itself is used inside the CASE and then dropped, so by the time the result becomes a SessionTotals nobody can say which non-cash method contributed what.

That matters at close because non-cash money is checked by method. If the session took two different non-cash classes and one is short, the single sum only shows that something is short. The payment rows already carry method_class, so the information exists in the store. It is simply folded away too early, inside the SQL, rather than after the rows are read.

I therefore group by payment.method_class in the query and do the two-way fold in C#. The query moves into a private TenderRows, which gives one row per class with the scaled amount and a payment count. On adds those rows into cash and non-cash, and a new public ReadTenders turns the same rows into a list of SessionTender values.

The obvious alternative is to leave the two-sum query as it is and put a grouped query next to it. That is less to touch, but the sale filter and the round-off rule would then exist twice for tenders. If someone later changed one copy, the split would stop matching the totals, and a split that does not add up to the screen's own figures is worse than none. With one query behind both results, the set of payments and the netting rule are shared by construction.

Another route is to put the split inside SessionTotals itself, or to add the read to ISessionTotalsQuery. Both types are declared elsewhere, and widening either one probably reaches other implementers and constructors. Keeping the new read on SqliteSessionTotalsQuery is purely additive. The cost is that ApplicationHost assigns the query to SessionTotals, and if that member is typed as the interface, a screen will need the interface widened before it can reach the split. That still has to be checked when the screen is wired up.

Take a session whose live sales have three payments: class 1 with amount_e4 100000 and change_round_off_e4 20, class 2 with 50000, and class 3 with 30000. Today the query returns the single row 99980 and 80000, and the 50000 and 30000 cannot be recovered from it. With grouping, the rows are class 1 with 99980, class 2 with 50000 and class 3 with 30000, each with a count of 1. The fold in On gives 99980 and 80000 again, and ReadTenders returns the three entries in that order.

The empty session is the case where grouping really behaves differently. The present statement has no GROUP BY, so it always yields one row, COALESCE turns the NULL sums into 0, and indexing with [0] is safe. A grouped statement yields no rows at all when nothing matches, so indexing would throw. The loop avoids that: both accumulators start at 0 and stay there, On reports zero cash and zero non-cash as now, and ReadTenders returns an empty list.

A class that took nothing has no entry, rather than an entry of zero. This file has no list of possible classes, only the knowledge that 1 is cash, so inventing zero rows would mean guessing at the set. A caller that wants a fixed table on screen can fill in the blanks from whatever defines the classes. Ordering by method_class keeps the list stable between reads.

The fold now needs the cash class in C# as well as in SQL, so I give it a name, CashMethodClass, and splice it into the tender statement. It is an integer constant, so the generated SQL still says method_class = 1, and the session uid remains the bound parameter ?1. Everything that is not class 1 falls into the else branch, which matches the ELSE in the present CASE, including any class value the code has never heard of.

I keep the amounts as scaled longs until the end, because the present code also converts only when it builds SessionTotals through Money.FromScaledUnits. Adding longs in the loop gives the same integers as letting SQLite add them across classes, with no rounding step in between. ReadTenders does its conversion once per entry, in the currency the caller passes, just as Read does for its sums.

On keeps its signature and its place in the sequence of reads, which matters because SupplierPaymentService calls it on a connection it already holds and takes ExpectedCash from the result. The cash tender and non-cash tender land in the same two constructor positions as before, so that figure has no reason to move. TenderRows takes the connection as an argument and never touches the writer, so On still works within someone else's write.

There is one limit I want to state honestly. Read and ReadTenders are separate trips through the writer's read lane, so a payment committed between the two calls can appear in one and not in the other. The doc comment promises agreement over the same data, not across two moments. For a session that is being closed this is probably harmless, and binding both into one read would need a combined result type that nothing asks for yet.

I also keep the split to money taken. Returns and cash movements stay out of it, because the aim is to break down the two tender figures, and mixing refunds in would make the entries stop adding up to them. The doc comment says so, since a reader could reasonably expect a net figure per method. The comments that become incomplete change too: the file header mentions the new read, and the note on the writer field says that ReadTenders also uses the lane.

A test should seed the three-payment session above and pin the entries, their order and their counts, and then check that the class 1 entry equals the cash tender from Read and the rest add up to the non-cash one. Two payments of the same class should collapse into one entry with a count of 2. A payment on a sale with a void record where was_closed_session is 0 must be absent from both results, and one on a sale with a status other than 0 likewise. Finally, a session without payments should give an empty list and zero for both sums, since that is where a grouped query is easiest to get wrong.

@@ -4,9 +4,11 @@
  * through the writer's read lane, while On runs the same queries on a connection the caller
  * already holds. The sales figures, line count and tender sums include only sales with status 0
  * that have no void record with was_closed_session = 0. Cash movements are summed by direction,
- * and cash returns are filtered by a predicate that ReturnStanding supplies.
+ * and cash returns are filtered by a predicate that ReturnStanding supplies. ReadTenders returns
+ * the tender sums split by method class, from the same query that On folds into cash and non-cash.
  */
 using System;
+using System.Collections.Generic;
 using TalroVia.Application.Payments;
 using TalroVia.Core.Monetary;
 using TalroVia.Persistence.Engine;
@@ -14,6 +16,14 @@
 using SQLitePCL;
 
 namespace TalroVia.Persistence.Stores;
+
+/// <summary>
+/// What one payment method class took over a register session.
+/// </summary>
+/// <param name="MethodClass">The stored method class; 1 is cash.</param>
+/// <param name="Amount">The money taken, net of change round-off for cash.</param>
+/// <param name="PaymentCount">How many payments make up the amount.</param>
+public sealed record SessionTender(int MethodClass, Money Amount, int PaymentCount);
 
 /// <summary>
 /// SQL over the cash drawer for the close screen — the opening float, the sales totals,
@@ -22,10 +32,15 @@
 public sealed class SqliteSessionTotalsQuery : ISessionTotalsQuery
 {
     /// <summary>
-    /// Shared lane through which Read runs its queries; On does not touch it and uses the
-    /// connection it is handed.
+    /// Shared lane through which Read and ReadTenders run their queries; On does not touch it and
+    /// uses the connection it is handed.
     /// </summary>
     private readonly DatastoreWriter writer;
+
+    /// <summary>
+    /// The payment method class that counts as cash and is netted of its change round-off.
+    /// </summary>
+    private const int CashMethodClass = 1;
 
     /// <summary>
     /// Initialises the query.
@@ -43,6 +58,53 @@
     public SessionTotals Read(Guid sessionUid, Currency currency)
         => writer.Read(connection => On(connection, sessionUid, currency));
 
+    /// <summary>
+    /// The session's tenders split by method class, in ascending class order. A class with no
+    /// payment has no entry. Counts the same sales as Read, so over the same data the class 1 entry
+    /// is the cash tender and the others add up to the non-cash one. Returns and cash movements are
+    /// not included.
+    /// </summary>
+    public IReadOnlyList<SessionTender> ReadTenders(Guid sessionUid, Currency currency)
+        => writer.Read(connection =>
+        {
+            var tenders = new List<SessionTender>();
+            foreach (var (methodClass, amount, count) in TenderRows(connection, sessionUid))
+            {
+                tenders.Add(new SessionTender(methodClass, Money.FromScaledUnits(amount, currency), count));
+            }
+
+            return tenders;
+        });
+
+    /// <summary>
+    /// One row per method class paid on the session's live sales, in class order: the class, its
+    /// scaled amount and its payment count.
+    /// </summary>
+    private static IEnumerable<(int MethodClass, long AmountE4, int PaymentCount)> TenderRows(
+        DatastoreConnection connection,
+        Guid sessionUid)
+    {
+        // Cash is taken net of its change_round_off_e4 and every other class at full amount. For
+        // example, a class 1 payment with amount_e4 100000 and round-off 20 adds 99980 to its row.
+        return CatalogRead.Many(
+            connection,
+            $"""
+            SELECT payment.method_class,
+                   sum(CASE WHEN payment.method_class = {CashMethodClass}
+                            THEN payment.amount_e4 - payment.change_round_off_e4
+                            ELSE payment.amount_e4 END),
+                   count(*)
+              FROM payment
+              JOIN sale ON sale.uid = payment.sale_uid
+             WHERE sale.session_uid = ?1 AND sale.status = 0
+               AND NOT EXISTS (SELECT 1 FROM void_record WHERE void_record.sale_uid = sale.uid AND void_record.was_closed_session = 0)
+             GROUP BY payment.method_class
+             ORDER BY payment.method_class;
+            """,
+            statement => SecurityRowStamp.BindUid(statement, 1, sessionUid),
+            statement => (raw.sqlite3_column_int(statement, 0), raw.sqlite3_column_int64(statement, 1), raw.sqlite3_column_int(statement, 2)));
+    }
+
     /// <summary>The same totals read on a connection already held, such as inside a payment's own write.</summary>
     internal static SessionTotals On(DatastoreConnection connection, Guid sessionUid, Currency currency)
     {
@@ -89,24 +151,22 @@
             """,
             statement => SecurityRowStamp.BindUid(statement, 1, sessionUid));
 
-        // Method class 1 counts as cash, net of its change_round_off_e4, and every other class
-        // counts as non-cash at full amount. For example, a class 1 payment with amount_e4 100000
-        // and round-off 20 adds 99980 to the cash column.
-        var sums = CatalogRead.Many(
-            connection,
-            """
-            SELECT COALESCE(sum(CASE WHEN payment.method_class = 1
-                                     THEN payment.amount_e4 - payment.change_round_off_e4
-                                     ELSE 0 END), 0),
-                   COALESCE(sum(CASE WHEN payment.method_class = 1
-                                     THEN 0 ELSE payment.amount_e4 END), 0)
-              FROM payment
-              JOIN sale ON sale.uid = payment.sale_uid
-             WHERE sale.session_uid = ?1 AND sale.status = 0
-               AND NOT EXISTS (SELECT 1 FROM void_record WHERE void_record.sale_uid = sale.uid AND void_record.was_closed_session = 0);
-            """,
-            statement => SecurityRowStamp.BindUid(statement, 1, sessionUid),
-            statement => (raw.sqlite3_column_int64(statement, 0), raw.sqlite3_column_int64(statement, 1)))[0];
+        // The class rows fold into two sums: class 1 is cash, already net of its round-off, and
+        // every other class is non-cash. With no payment there are no rows and both stay 0.
+        var cashTendered = 0L;
+        var nonCashTendered = 0L;
+        foreach (var tender in TenderRows(connection, sessionUid))
+        {
+            if (tender.MethodClass == CashMethodClass)
+            {
+                cashTendered += tender.AmountE4;
+            }
+            else
+            {
+                nonCashTendered += tender.AmountE4;
+            }
+        }
+
         // Movements are not filtered by sale status; direction 1 and direction 2 go into separate
         // sums, and rows with any other direction add to neither.
         var movements = CatalogRead.Many(
@@ -143,8 +203,8 @@
             Money.FromScaledUnits(sales.Item1 - sales.Item2, currency),
             Money.FromScaledUnits(sales.Item2, currency),
             Money.FromScaledUnits(sales.Item3, currency),
-            Money.FromScaledUnits(sums.Item1, currency),
-            Money.FromScaledUnits(sums.Item2, currency),
+            Money.FromScaledUnits(cashTendered, currency),
+            Money.FromScaledUnits(nonCashTendered, currency),
             Money.FromScaledUnits(movements.Item1, currency),
             Money.FromScaledUnits(movements.Item2, currency),
             (int)sales.Item4,
